The preferred technician page has a first and a second slot, but no way to exchange them. To turn a pair around, the user has to pick each employee again from the other list. Choosing one employee in both pickers on the way makes the selection invalid and blocks OK.

Offer an exchange action the page can bind to, just as it does for OK and Cancel. It should also move a lone technician to the other slot. It should be available only when preferred technicians may be changed and the two slots differ. The selection must not become invalid midway, and nothing is returned until OK.

The view model exposes two commands, CancelCommand and OkCommand, and neither helps with the order of the two technicians. The only way to alter a slot is through its picker, one at a time. Take 7 in the first slot and 9 in the second. To reverse them, the user sets the first picker to 9, and at that moment both hold 9. The page treats the same employee in both pickers as invalid, so OK is disabled until the second picker is set to 7. The user can avoid that by going through the "none" entry, but that costs an extra selection.

What I want is a third command, SwapCommand, declared beside the other two and built in the constructor the way OkCommand is: a handler returning Task plus a lambda deciding whether it can run. I keep to that constructor shape because it is the one already in use here, and I don't want to assume CustomCommand also takes a plain void handler. The handler has nothing to await, so it returns Task.FromResult(false).

The handler can't simply exchange the two references. The comment at the start of OnInitializeAsync says each list is built separately so that each picker gets its own item instances. Putting an item from EmployeeList into SelectedTechnician2 would give the second picker an object that isn't in its own list, and the picker would probably show it as blank. So I look up the counterpart by Id in each target list. Both lookups happen before any assignment, because otherwise the second would read a slot that has already been overwritten.

The order of the assignments matters too. The setter for SelectedTechnician2 runs EvaluateIsValid whenever the stored value changes, and the first setter probably does the same. With 7 and 9, assigning the first slot directly would give 9 and 9 for a moment, so IsValid would drop to false and come back, and the OK button could flicker. Clearing the second slot first avoids this: the pair goes from 7 and 9 to 7 and none, then 9 and none, then 9 and 7. None of those steps holds the same employee twice.

An empty slot needs no special branch. With 7 and none, the lookup for the first slot compares each Id with null, matches nothing and yields null, even though the list has a "none" entry with Id 0. The lookup for the second slot finds 7 in EmployeeList2. The result is none and 7. Today that outcome takes two separate picks.

Availability rests on two conditions. IsAllowChangePreferredTechnicians already expresses whether the user may alter these values, so I reuse it rather than testing edit mode alone. The slots must also differ by Id: 7 and 9 qualify, as do 7 and none, while 7 and 7 or two empty slots don't, since exchanging them changes nothing. Comparing the objects would be wrong, because the same employee is a different instance in each list.

The button's state also has to be refreshed. OkCommand relies on IsValidChanged, but that event isn't enough here: going from none and none to 7 and none presumably leaves the selection valid throughout, yet the exchange has just become possible. I therefore raise SwapCommand's can-execute change from EvaluateIsValid, which already runs when a selection changes. A separate refresh on load seems unnecessary, because the command only becomes available once a slot is filled, and filling a slot goes through the setters.

The pages that open this editor receive a PreferredTechnicianResult, and its shape doesn't change. An exchange stays local until OK, and Cancel still just navigates back. The page itself still needs a button bound to the command. Tests should pin down that 7 and 9 become 9 and 7 with each item taken from its own picker's list, that IsValid never turns false on the way, that 7 and none becomes none and 7, and that the command is unavailable for equal slots, for empty slots and when changing technicians isn't permitted.

@@ -3,7 +3,8 @@
  * Each list ends with a "none" entry whose Id is 0, and selecting it stores null. The selection is
  * invalid when both pickers hold the same employee. That validity drives whether OK can run. OK
  * returns the chosen employees, looked up again by Id, to the previous page. Cancel just navigates
- * back.
+ * back. Swap exchanges the first and second technician, or moves a single one to the other picker.
+ * It only alters the selection on this page, so nothing is returned until OK.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -84,6 +85,21 @@
 			set { if (SetField(ref _selectedTechnician2, value?.Id != 0 ? value : null)) { OnPropertyChanged(nameof(ParticipantsAreInValid)); EvaluateIsValid(); } }
 		}
 
+		/// <summary>
+		/// True when preferred technicians may be changed and the two selections differ. For
+		/// example, Ids 7 and 9 or 7 and none can give true, while 7 and 7 or none and none give
+		/// false.
+		/// </summary>
+		private bool CanSwapTechnicians
+		{
+			get
+			{
+				return IsAllowChangePreferredTechnicians
+					&& SelectedTechnician?.Id != SelectedTechnician2?.Id;
+			}
+		}
+
+		public CustomCommand SwapCommand { get; }
 		public CustomCommand CancelCommand { get; }
 		public CustomCommand OkCommand { get; }
 
@@ -99,6 +115,8 @@
 
 			OkCommand = new CustomCommand(OnOkTapped, () => IsValid);
 
+			SwapCommand = new CustomCommand(OnSwapTapped, () => CanSwapTechnicians);
+
 			// Keeps the OK button's enabled state in step with IsValid.
 			IsValidChanged += (sender, args) => OkCommand.RaiseCanExecuteChanged();
 		}
@@ -106,6 +124,26 @@
 		void EvaluateIsValid()
 		{
 			IsValid = !(ParticipantsAreInValid);
+
+			// Swapping depends on the selections themselves, which can change while IsValid stays
+			// the same, so IsValidChanged is not enough to refresh it.
+			SwapCommand.RaiseCanExecuteChanged();
+		}
+
+		Task OnSwapTapped()
+		{
+			// Each picker has its own item instances, so the counterpart is looked up by Id in the
+			// list it moves to. An empty selection matches no Id and stays null.
+			var newTechnician = EmployeeList.FirstOrDefault(item => item.Id == SelectedTechnician2?.Id);
+			var newTechnician2 = EmployeeList2.FirstOrDefault(item => item.Id == SelectedTechnician?.Id);
+
+			// Clearing the second selection first keeps both pickers from holding the same employee
+			// in between, which would briefly make the selection invalid.
+			SelectedTechnician2 = null;
+			SelectedTechnician = newTechnician;
+			SelectedTechnician2 = newTechnician2;
+
+			return Task.FromResult(false);
 		}
 
 		protected override Task OnInitializeAsync()
